The per-layer consolidation calculation writes out a full twelve-value result row in four places, mostly as bare zeros in a fixed order, so a slip in one branch is easy to make and hard to spot. The drainage condition is also turned into a label and compared back as text, and the total works with both a raw and a clamped time. Please simplify this so the layer data, the drainage rule and the handling of negative time are each stated once. Every row, total, description text and drainage label must stay exactly as it is today.

The layer calculation has four outcomes: no Cv, no thickness, no elapsed time, and a real result. Each one calls the KonsolidasyonZamanSatiri constructor with all twelve positional arguments. The first four arguments are identical every time, and the rest is a run of values such as hdr, cv, 0m, 0m, sonsuz, 0m, true. To see what separates one outcome from another, I have to count positions and compare the calls by eye.

That is where the risk sits. Seven of the twelve arguments are decimals next to each other or nearly so, and the compiler accepts them in any order. If someone swaps the ultimate settlement with the zero beside it in one branch, the code still builds and only that branch is wrong. A new column in the row would also have to be threaded through four calls, each with its own correct value.

Looking at what really differs, the three early exits share everything except the description. The Cv branch appears to differ more, because it passes a literal 0m for Cv and false for CvVar. But cv has already been clamped with Math.Max, so inside that branch it can only be zero, and CvVar is simply whether cv is above zero. Both values follow from the input, not from the branch.

So I want one place that turns an input layer into a row in which nothing has settled: cleaned thickness, drainage label, drainage path, Cv and ultimate settlement, with Tv, U and time settlement at zero. The four outcomes then start from that row and state only their differences. The row type is a record, so a with expression does this directly and leaves the starting row untouched.

I put that starting row in a private method, OturmasizSatir, because preparing the input and deciding how far consolidation has gone are separate questions. With the preparation moved out, TabakaHesapla reads as three guards followed by the formula. I use named arguments in the single remaining constructor call, since that is the one spot where a swapped decimal could still slip through unnoticed. The long form is worth it when it appears once.

I considered a helper that takes the varying values as parameters and builds the row. It would shorten the calls, but it would still receive several decimals by position, so the same confusion would move into a new signature. I also considered default values on the record's parameters. That changes the shape of a type other code may read or construct, and it would let a caller forget a field silently. Neither is better than copying a finished row.

The drainage rule has a smaller version of the same problem. NormalizeDrenaj decides whether the text means single or double drainage and returns a label. The drainage path code then calls it and compares the label with CiftDrenaj to get the yes-or-no answer back. On top of that, TabakaHesapla normalizes the text first and passes the label on, so the same decision is made twice for each layer with a thickness above zero.

I name the decision itself, TekDrenajMi, and let both the label and the path ask it. The condition is the exact negation of today's: the text must be neither null nor blank, and must start with Tek after leading whitespace in any letter case. The value " tek" still means single drainage, and null or an empty cell still means double. Because the rule is shared, the row can hand the raw input text to both methods and they cannot disagree.

The path calculation also loses its nested conditional. Thickness is clamped at zero first, then returned whole for single drainage or halved for double. A 4 m layer with double drainage gives 2 m before and after, and 4 m with single drainage. A thickness of -3 gives 0 today through the first test; afterwards it becomes 0 through the clamp, and half of zero is still zero.

Hesapla has one more wrinkle. It passes the raw zamanYil to every layer but reports Math.Max(0m, zamanYil) in the result, and it needs a comment to explain why the two do not conflict. Clamping once at the start removes the need for that explanation. For a time of -1 the rows today receive -1 and come out as "t = 0", while the reported time is 0. Afterwards the rows receive 0, meet the same guard and come out the same. The guard in TabakaHesapla stays as it is, since that method can be called with a negative time directly.

Take a layer 4 m thick with double drainage, a Cv of 0 and 10 cm of ultimate settlement. Today it leaves through the first branch with Hdr 2, Cv, Tv and U all 0, 10 cm ultimate, 0 settled, CvVar false and the text "Cv yok". Under the new code the starting row already holds every one of those values, with CvVar false because 0 is not above 0, and the branch only sets the description. The two rows are equal field by field.

Now give the same layer a Cv of 2 and a time of 3. Both versions reach the formula and call the two AnalysisMath methods with 2, 3 and an Hdr of 2, in the same order. Whatever U comes back is multiplied by 10 for the time settlement. The description needs no mention there, because the starting row already carries the dash, and CvVar is already true. If the thickness were 0 instead, the second guard would still answer "Kalınlık yok" with CvVar true, so the comment about the missing-Cv flag remains correct.

The order of the guards has to stay put. A layer that lacks both Cv and thickness must keep reporting "Cv yok", and one with no thickness at time zero must keep reporting "Kalınlık yok". The main form calls Hesapla for its layer totals and stores what NormalizeDrenaj returns for a grid cell as the layer's drainage condition, so both keep their names, parameters and results. The null checks also run before anything else, as they do now.

A test should pin whole rows, not single fields, since record equality makes that cheap. I would cover the four outcomes, the two overlapping cases above, and negative thickness, Cv and ultimate settlement. For drainage, null, blank, " tek" and an unrelated word are enough, each checked for both the label and the path. For the total, a negative time should give the same result as zero, with a reported time of 0. These expectations hold for the present code too, so such tests can be written first and should not need to change.

@@ -20,11 +20,16 @@
 
         internal static string NormalizeDrenaj(string deger)
         {
-            // A null or blank value, or any value that does not start with "Tek" after leading
-            // whitespace, counts as double drainage. For example, " tek" gives single drainage.
-            return string.IsNullOrWhiteSpace(deger) || !deger.TrimStart().StartsWith("Tek", StringComparison.OrdinalIgnoreCase)
-                ? CiftDrenaj
-                : TekDrenaj;
+            return TekDrenajMi(deger) ? TekDrenaj : CiftDrenaj;
+        }
+
+        // Single drainage needs a value that starts with "Tek" after leading whitespace, in any
+        // letter case. Null, blank and every other value count as double drainage. For example,
+        // " tek" gives single drainage.
+        private static bool TekDrenajMi(string deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger)
+                && deger.TrimStart().StartsWith("Tek", StringComparison.OrdinalIgnoreCase);
         }
 
         // Cift drenajliyken Hdr = H/2 (ust ve alt sinir); tek drenajliyken Hdr = H.
@@ -32,11 +37,8 @@
         {
             // For example, a 4 m layer with double drainage gives Hdr = 2 m, while zero or
             // negative thickness gives 0.
-            return kalinlikM <= 0m
-                ? 0m
-                : NormalizeDrenaj(drenajDurumu) == CiftDrenaj
-                    ? kalinlikM / 2m
-                    : kalinlikM;
+            decimal kalinlik = Math.Max(0m, kalinlikM);
+            return TekDrenajMi(drenajDurumu) ? kalinlik : kalinlik / 2m;
         }
 
         // Tabaka-bazli konsolidasyon derecesi ve zamana bagli oturma.
@@ -44,43 +46,63 @@
         {
             ArgumentNullException.ThrowIfNull(girdi);
 
-            string drenaj = NormalizeDrenaj(girdi.DrenajDurumu);
-            decimal kalinlik = Math.Max(0m, girdi.KalinlikM);
-            decimal hdr = DrenajYolu(kalinlik, drenaj);
-            decimal cv = Math.Max(0m, girdi.CvM2Yil);
-            decimal sonsuz = Math.Max(0m, girdi.SonsuzOturmaCm);
+            KonsolidasyonZamanSatiri satir = OturmasizSatir(girdi);
 
             // Cv yok (<=0): o tabaka zaman oturmasina katilamaz; sonsuz oturmasi tasinir
             // ve tabaka Cv eksik olarak isaretlenir.
-            if (cv <= 0m)
+            if (!satir.CvVar)
             {
-                return new KonsolidasyonZamanSatiri(girdi.TabakaAdi, girdi.ZeminKodu, kalinlik, drenaj,
-                    hdr, 0m, 0m, 0m, sonsuz, 0m, false, "Cv yok");
+                return satir with { Aciklama = "Cv yok" };
             }
 
             // Kalinlik 0 olan tabakalar Tv/U hesabina dahil edilmez.
-            if (hdr <= 0m)
+            if (satir.HdrM <= 0m)
             {
                 // CvVar stays true here, so a layer with zero thickness never raises the
                 // missing-Cv flag in Hesapla.
-                return new KonsolidasyonZamanSatiri(girdi.TabakaAdi, girdi.ZeminKodu, kalinlik, drenaj,
-                    hdr, cv, 0m, 0m, sonsuz, 0m, true, "Kalınlık yok");
+                return satir with { Aciklama = "Kalınlık yok" };
             }
 
             // Zero or negative time gives Tv and U of zero, meaning no settlement has developed
             // yet.
             if (zamanYil <= 0m)
             {
-                return new KonsolidasyonZamanSatiri(girdi.TabakaAdi, girdi.ZeminKodu, kalinlik, drenaj,
-                    hdr, cv, 0m, 0m, sonsuz, 0m, true, "t = 0");
+                return satir with { Aciklama = "t = 0" };
             }
 
             // Tv and U both come from AnalysisMath with the same Cv, time and Hdr. The row's time
             // settlement is U multiplied by the ultimate settlement.
-            decimal tv = AnalysisMath.CalculateConsolidationTimeFactor(cv, zamanYil, hdr);
-            decimal u = AnalysisMath.CalculateAverageDegreeOfConsolidation(cv, zamanYil, hdr);
-            return new KonsolidasyonZamanSatiri(girdi.TabakaAdi, girdi.ZeminKodu, kalinlik, drenaj,
-                hdr, cv, tv, u, sonsuz, u * sonsuz, true, "—");
+            decimal tv = AnalysisMath.CalculateConsolidationTimeFactor(satir.CvM2Yil, zamanYil, satir.HdrM);
+            decimal u = AnalysisMath.CalculateAverageDegreeOfConsolidation(satir.CvM2Yil, zamanYil, satir.HdrM);
+            return satir with
+            {
+                Tv = tv,
+                U = u,
+                ZamanOturmasiCm = u * satir.SonsuzOturmaCm
+            };
+        }
+
+        // Builds the row of a layer in which nothing has settled yet: the input values are
+        // normalized and clamped here, and Tv, U and the time settlement are zero. TabakaHesapla
+        // then changes only the fields in which each case differs.
+        private static KonsolidasyonZamanSatiri OturmasizSatir(KonsolidasyonZamanGirdi girdi)
+        {
+            decimal kalinlik = Math.Max(0m, girdi.KalinlikM);
+            decimal cv = Math.Max(0m, girdi.CvM2Yil);
+
+            return new KonsolidasyonZamanSatiri(
+                TabakaAdi: girdi.TabakaAdi,
+                ZeminKodu: girdi.ZeminKodu,
+                KalinlikM: kalinlik,
+                Drenaj: NormalizeDrenaj(girdi.DrenajDurumu),
+                HdrM: DrenajYolu(kalinlik, girdi.DrenajDurumu),
+                CvM2Yil: cv,
+                Tv: 0m,
+                U: 0m,
+                SonsuzOturmaCm: Math.Max(0m, girdi.SonsuzOturmaCm),
+                ZamanOturmasiCm: 0m,
+                CvVar: cv > 0m,
+                Aciklama: "—");
         }
 
         // Secili zaman icin toplam oturma.
@@ -88,7 +110,9 @@
         {
             ArgumentNullException.ThrowIfNull(girdiler);
 
-            List<KonsolidasyonZamanSatiri> satirlar = girdiler.Select(g => TabakaHesapla(g, zamanYil)).ToList();
+            // Negative time counts as t = 0, for the rows and for the reported time alike.
+            decimal zaman = Math.Max(0m, zamanYil);
+            List<KonsolidasyonZamanSatiri> satirlar = girdiler.Select(g => TabakaHesapla(g, zaman)).ToList();
             decimal sonsuzToplam = satirlar.Sum(s => s.SonsuzOturmaCm);
             decimal zamanToplam = satirlar.Sum(s => s.ZamanOturmasiCm);
 
@@ -99,10 +123,8 @@
             // Cv-less layers add to the ultimate total but not to the settled total, which lowers
             // the ratio.
             decimal toplamU = sonsuzToplam > 0m ? zamanToplam / sonsuzToplam : 0m;
-            // The reported time is clamped to zero, while the rows were computed with the raw
-            // value, where non-positive time is already treated as t = 0.
             return new KonsolidasyonZamanSonuc(
-                Math.Max(0m, zamanYil),
+                zaman,
                 satirlar,
                 sonsuzToplam,
                 zamanToplam,
